The Add Keyword dialog lets the user pick a group from the list or type any name, but it never says which of the two has happened. A misspelled group looks just like an existing one, and the user only finds out when the keyword lands in an unwanted new group. While the entered name matches none of the given groups, the dialog should show a small "(new group)" note next to the group caption. Matching should ignore case, as the calling control does, and an empty entry should show nothing. The answers the dialog returns stay as they are.

The group combo box has two roles: it offers the groups that the caller passes in, and it accepts a typed name. Both end up as one string in TextGroup, and nothing on the form tells them apart. The only caption near the box is a label reading "Group:", which never changes. Someone who means to pick an existing group but mistypes it gets no sign of that before pressing OK.

The consequence shows up in the calling control. It compares its node texts with TextGroup after lowering both, and it builds a new group node from TextGroup, probably when no node matches. So the dialog's idea of "new" has to follow the same rule, or the note would mislead. I compare lowered strings with Equals, and I leave the listed items untrimmed, because the caller does not trim its node text either.

Take a list holding "Animals" and "Places". Today, typing "animals" and typing "Animlas" leave the dialog looking identical. With the new check, "animals" lowers to the same string as the first item, so IsNewGroup returns false and the note stays hidden. "Animlas" lowers to "animlas", matches neither item, and the note appears. Correcting the typo makes the entry match again and hides it.

Another way would be a confirmation question on OK, but that costs an extra click every time a new group is intended, and creating groups is a normal use of this dialog. Restricting the box to the list would remove that use altogether. A passive note leaves the flow alone and still gives the information while the name is being entered. I also keep the check private: the caller already does its own lookup, so nothing outside needs a new member.

The note needs a home without making the fixed layout taller. The "Group:" label takes the whole 256-pixel row, far more than its text needs, and being added to the form first it would sit on top of anything placed in that row later. I cut it to 100 pixels and put the note in the remaining space, right-aligned so that its edge meets x = 264, where the old label ended. A much longer translated caption could now wrap or be clipped at 100 pixels, so existing translations deserve a quick look.

Translation also decides how the note is switched. The constructor passes the form to MainClass.Language.Translate, which probably replaces control texts by name. If I assigned the text on every change, I would overwrite a translated string with the English one. So the label gets its name and fixed text before that call, and afterwards only Visible changes. Language files probably need an entry for lNewGroup; what happens without one still has to be checked, though I expect the English text to remain.

The handler is attached at the end of the constructor, followed by one direct call to set the starting state. That way the initial selection needs no event, and the note is right from the first display: a preselected group counts as known, and an empty list with an empty box counts as no group at all. TextChanged covers typing, and it should also cover picking from the list, since that changes the text of an editable combo box; that is worth trying by hand. Spaces alone give an empty TextGroup, so the note stays hidden and does not announce a group that has no name.

A test should build the dialog with those two groups and pin down the visibility of lNewGroup for a listed name, the same name in another case, an unknown name, spaces only and an empty list. The form has to be shown while this is read, because Visible on a child control also reports false when its parent is hidden. It should also confirm that TextGroup still returns the name with the case the user typed, because the lowered copy is used only for the comparison. Scanning the items on each change is cheap for a list meant to be read by a person, so I keep no separate lookup.

@@ -3,6 +3,7 @@
  * groups but also takes typed text, a keyword text box, and two panels that are passed to
  * FenviriaForm together with the form. After the dialog closes, the caller reads the answers
  * through TextGroup and TextKeyword. An OK close is refused until both answers are non-empty.
+ * A note beside the group caption is visible while the entered group is none of the given ones.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 		private TextBox tbKeyword;
 		private Panel pOK;
 		private Panel pCancel;
+		private Label lNewGroup;
 
 		public string TextGroup
 		{
@@ -56,8 +58,18 @@
 			Label lGroup = new Label();
 			lGroup.Name = "lGroup";
 			lGroup.Text = "Group:";
-			lGroup.Bounds = new Rectangle(8, 8, 256, 16);
+			lGroup.Bounds = new Rectangle(8, 8, 100, 16);
 			lGroup.Parent = this;
+
+			// Shares the row with the caption. The text is fixed, so that it can be translated once;
+			// only the visibility changes later.
+			lNewGroup = new Label();
+			lNewGroup.Name = "lNewGroup";
+			lNewGroup.Text = "(new group)";
+			lNewGroup.TextAlign = ContentAlignment.TopRight;
+			lNewGroup.Bounds = new Rectangle(112, 8, 152, 16);
+			lNewGroup.Visible = false;
+			lNewGroup.Parent = this;
 
 			cbGroup = new ComboBox();
 			// DropDown style lets the user type a new group name as well as pick an existing one.
@@ -90,6 +102,37 @@
 			new FenviriaForm(this, pOK, pCancel, null, null);
 
 			MainClass.Language.Translate(this, this.Name);
+
+			cbGroup.TextChanged += new EventHandler(cbGroup_TextChanged);
+			UpdateNewGroupNote();
+		}
+
+		/// <summary>
+		/// True if the entered group is none of the listed ones. TextGroup comes trimmed, so spaces
+		/// alone count as empty, and an empty entry is no new group.
+		/// </summary>
+		private bool IsNewGroup()
+		{
+			string group = TextGroup.ToLower();
+			if(group == "")
+				return false;
+			// The caller ignores case when it looks for the group, so the note has to do the same.
+			foreach(string item in cbGroup.Items)
+			{
+				if(item.ToLower().Equals(group))
+					return false;
+			}
+			return true;
+		}
+
+		private void UpdateNewGroupNote()
+		{
+			lNewGroup.Visible = IsNewGroup();
+		}
+
+		private void cbGroup_TextChanged(object sender, EventArgs ea)
+		{
+			UpdateNewGroupNote();
 		}
 
 		protected override void OnActivated(EventArgs ea)
